A publish should only go ahead when the user has actually said yes. Today, if someone closes the model-not-found, invalid-stamp, path-conflict or changed View/Sheet set dialog without picking an option, validation carries on as if nothing had been asked, and the publish can proceed with a stamp or path the user never confirmed. Closing any of these dialogs without an answer should cancel the run, be logged as a cancel and save nothing, exactly as the cancel option does. The explicit choices, the dialog texts and the ids handed back must stay as they are.

Four questions in Execute can stop a publish: the model is not found, the stamp is invalid, the file path differs from the last published one, or the View/Sheet sets have changed. Each builds a dialog, shows it, and then switches on vm.ResultType. The switches name only the results that belong to a button or option, and none has a default label. Whatever falls outside those names drops out of the bottom of the switch, and the run continues.

The comment in the model-not-found branch says as much: any other result matches neither case and continues with the stamp unchanged. That is an odd outcome for a dialog whose only purpose is to get a decision. Someone who closes the window most likely means "not now", and they get the opposite of the cancel they probably expect.

Take a stamp with CompanyId "c1", ProjectId "p1" and ModelId "m1", where the lookup finds no matching model. If the user closes the dialog and the result is neither Button1Clicked nor Button2Clicked, the present code leaves hasStaleProperties null and stamp still holding "m1", then moves on. The run can then reach the three save calls and return Succeeded, with a stamp that has just been found to point at nothing. Under the new code the same input logs the cancel and returns Cancelled straight away.

For the same stamp with "Publish as New Model" clicked, nothing should differ. Today hasStaleProperties receives "c1" and "m1", the stamp becomes a fresh one, FilePath takes the converted current path, and the choice is logged. The new code gives the same values. The only shift is that the log entry is written as soon as the user answers, just before the stamp is replaced rather than just after the path is set. I consider that harmless.

The simplest remedy would be a default label in each switch. That works, but the model-not-found and invalid-stamp branches are already copies of each other apart from the question and the title, and adding the same label to both would keep two places where the rule can drift. I prefer to have one method own the publish-as-new question and answer it with a plain yes or no. The rule that only an explicit yes counts then lives in a single condition.

So ConfirmPublishAsNewModel takes the message and the title, returns true only for Button1Clicked, and logs either the choice or the cancel. It tests for the accepting button instead of the cancelling one. That direction matters: a result nobody has thought of lands on the safe side, whereas a test for Button2Clicked would let it through again. Both branches then return Cancelled when the method says false.

The changed View/Sheet set question has its buttons the other way round, with Button1 as "Cancel" and Button2 as "Continue". It cannot share the confirm method without some flag that says which button means yes, and I find such a flag harder to read than a direct check. It gets its own condition: anything but Button2Clicked logs the cancel and returns. What it can share is the mechanical part, creating the view model, setting the window owner and showing the dialog, so I put that in ShowMessageDialog, which hands back the view model.

An example for that question: the previous set is A and the current one is C. Closing the dialog today matches neither button, so C is still stored, because the selection is written whether or not any dialog appeared. The user has not agreed to C, yet the next publish compares against it and asks nothing. With the new condition the run ends as Cancelled before that assignment. For "Continue" I no longer need the assignment inside the branch, since the one right after it does the same for every path.

The path conflict has three real answers, so a switch still suits it. I place a default label next to ModelConflictResultType.Cancel, which makes the two share the log line and the return. Copied and Moved keep their own cases. Today an unanswered conflict keeps both the old stamp and the old FilePath and goes on, which is a combination that neither Copied nor Moved stands for.

Replacing the stamp happens in three places: both publish-as-new branches and the Copied case. Each captures the company and model ids and then assigns an empty stamp, and the order matters, because capturing afterwards would hand back empty ids. StartNewStamp does both steps together. I leave the FilePath assignment with the callers, since the Copied case already has referenceFilePath at hand and the other two convert the document path themselves.

One edge case deserves a thought. A user may accept publishing as new and then close the View/Sheet set dialog. The result is Cancelled while hasStaleProperties is already filled. That is what clicking "Cancel" there gives today, so closing now simply matches it. Whoever calls Execute should presumably look at the result before using the ids, but that is worth checking separately; I do not want to alter what the out value means on an explicit cancel here.

Another point to check is what the dialogs report when the window is closed with no click. My change relies on MessageDialogVM and ModelConflictDialogVM having some value for that other than an accepting one, which is probably so. If a view model started out at an accepting value, a closed window would look like a click on that button both now and afterwards, and the cure would belong in the view model. For the View/Sheet set dialog, a starting value equal to Button1Clicked would already mean cancel.

The comments need to follow. The header says that any dialog can cancel the run, and it should add that closing one without an answer does so too. The summary of Execute should say the same about Cancelled, since that is the difference a caller can notice: a closed dialog now yields Cancelled where it could yield Succeeded. The remark about unmatched results goes away, and the note on the reversed buttons should no longer speak of switch cases.

Tests should pin each of the four questions with three kinds of answer: the accepting one, the cancelling one and none at all. For no answer, the result is Cancelled, the settings provider receives no save, and the cancel is logged. For accepting a new model with "c1" and "m1", hasStaleProperties carries exactly those ids and the saved stamp is empty. Moved should still keep the stamp and clear the earlier selection. Since the dialogs are created directly, such tests probably need the windows driven from outside, or else a manual pass in Revit.

@@ -4,8 +4,9 @@
  * optional view validation dialog skipped in silent mode, a comparison of the model stamp with the
  * model found by ModelService, a check of the current file path against the last published one,
  * and a check of the selected View/Sheet sets against the previous ones. Any dialog can cancel the
- * run. Choosing to publish as new, or reporting a copy, clears the stamp and hands the old ids
- * back through hasStaleProperties. Settings and stamp are written back only when the run succeeds.
+ * run, and closing one without an answer cancels it as well. Choosing to publish as new, or
+ * reporting a copy, clears the stamp and hands the old ids back through hasStaleProperties.
+ * Settings and stamp are written back only when the run succeeds.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Enums;
@@ -72,7 +73,8 @@
         /// <summary>
         /// The method returns Failed, Cancelled or Succeeded. hasStaleProperties stays null unless
         /// the old company and model ids are dropped in favour of a new model. Nothing is persisted
-        /// on the Failed or Cancelled paths.
+        /// on the Failed or Cancelled paths. A dialog closed without an answer returns Cancelled,
+        /// so the publish goes ahead only on an explicit choice.
         /// </summary>
         public ResultType Execute(out HasStaleProperties hasStaleProperties)
         {
@@ -174,34 +176,12 @@
                 if (model == null || !(model.ProjectGuid == stamp.ProjectId) || model.PlatformTypeId != this.platformInfoService.PlatformType)
                 {
                     this.logger.Information("Model not found in STRATUS.");
-                    DataModel.Models.User user = this.userService.Get();
-                    MessageDialogVM vm = new MessageDialogVM("Publish as New Model", "Cancel Publish", "The model was not found in STRATUS.  Would you like to publish as a new model?", "Stratus - Model Not Found in STRATUS", this.cadVersionService.Get());
-                    MessageDialog messageDialog = new MessageDialog(vm, this.mainWindowHandle);
-                    this.mainWindowHandle.SetWindowOwner(messageDialog);
-                    messageDialog.ShowDialog();
-                    // Button1 is "Publish as New Model" and Button2 is "Cancel Publish", following
-                    // the constructor order. Any other result matches neither case and continues
-                    // with the stamp unchanged.
-                    switch (vm.ResultType)
-                    {
-                        case MessageDialogResultType.Button1Clicked:
-                            // The old ids are captured before the stamp is replaced, so the caller
-                            // still receives them.
-                            hasStaleProperties = new HasStaleProperties()
-                            {
-                                CompanyId = stamp.CompanyId,
-                                ModelId = stamp.ModelId
-                            };
-                            // An empty stamp has no ModelId, so the path conflict check below is
-                            // skipped, and this empty stamp is what gets saved at the end.
-                            stamp = new StratusModelStamp();
-                            platformSettings.FilePath = this.modelReferenceFilePathService.Convert(this.document.GetModelFilePath());
-                            this.logger.Information("The user: '" + user.DisplayName + "' chose to publish as a new model.");
-                            break;
-                        case MessageDialogResultType.Button2Clicked:
-                            this.logger.Information("The user: '" + user.DisplayName + "' canceled the publish.");
-                            return ResultType.Cancelled;
-                    }
+                    if (!this.ConfirmPublishAsNewModel("The model was not found in STRATUS.  Would you like to publish as a new model?", "Stratus - Model Not Found in STRATUS"))
+                        return ResultType.Cancelled;
+                    // An empty stamp has no ModelId, so the path conflict check below is skipped,
+                    // and this empty stamp is what gets saved at the end.
+                    stamp = this.StartNewStamp(stamp, out hasStaleProperties);
+                    platformSettings.FilePath = this.modelReferenceFilePathService.Convert(this.document.GetModelFilePath());
                 }
             }
             else
@@ -210,27 +190,10 @@
                 // with ModelId empty. It offers the same publish-as-new or cancel choice as the
                 // missing-model case.
                 this.logger.Information("STRATUS model stamp is invalid.");
-                DataModel.Models.User user = this.userService.Get();
-                MessageDialogVM vm = new MessageDialogVM("Publish as New Model", "Cancel Publish", "The STRATUS model stamp is invalid.  Would you like to publish as a new model?", "Stratus - Model Stamp is Invalid", this.cadVersionService.Get());
-                MessageDialog messageDialog = new MessageDialog(vm, this.mainWindowHandle);
-                this.mainWindowHandle.SetWindowOwner(messageDialog);
-                messageDialog.ShowDialog();
-                switch (vm.ResultType)
-                {
-                    case MessageDialogResultType.Button1Clicked:
-                        hasStaleProperties = new HasStaleProperties()
-                        {
-                            CompanyId = stamp.CompanyId,
-                            ModelId = stamp.ModelId
-                        };
-                        stamp = new StratusModelStamp();
-                        platformSettings.FilePath = this.modelReferenceFilePathService.Convert(this.document.GetModelFilePath());
-                        this.logger.Information("The user: '" + user.DisplayName + "' chose to publish as a new model.");
-                        break;
-                    case MessageDialogResultType.Button2Clicked:
-                        this.logger.Information("The user: '" + user.DisplayName + "' canceled the publish.");
-                        return ResultType.Cancelled;
-                }
+                if (!this.ConfirmPublishAsNewModel("The STRATUS model stamp is invalid.  Would you like to publish as a new model?", "Stratus - Model Stamp is Invalid"))
+                    return ResultType.Cancelled;
+                stamp = this.StartNewStamp(stamp, out hasStaleProperties);
+                platformSettings.FilePath = this.modelReferenceFilePathService.Convert(this.document.GetModelFilePath());
             }
             // The path check runs only when the stamp still carries a ModelId, meaning the model
             // existed and was not reset above.
@@ -249,19 +212,16 @@
                     // Copied behaves like publish-as-new: the old ids are returned and the stamp
                     // is cleared. Moved keeps the stamp and adopts the new path. It also clears
                     // the previous View/Sheet selection, which makes the change check below skip
-                    // because its count is zero.
+                    // because its count is zero. Any other result means that the conflict was left
+                    // unanswered, which cancels the run just like Cancel.
                     switch (vm.ResultType)
                     {
                         case ModelConflictResultType.Cancel:
+                        default:
                             this.logger.Information("The user: '" + user.DisplayName + "' canceled the publish.");
                             return ResultType.Cancelled;
                         case ModelConflictResultType.Copied:
-                            hasStaleProperties = new HasStaleProperties()
-                            {
-                                CompanyId = stamp.CompanyId,
-                                ModelId = stamp.ModelId
-                            };
-                            stamp = new StratusModelStamp();
+                            stamp = this.StartNewStamp(stamp, out hasStaleProperties);
                             platformSettings.FilePath = referenceFilePath;
                             this.logger.Information("The user: '" + user.DisplayName + "' indicated that the model was copied.");
                             break;
@@ -282,21 +242,14 @@
                 this.logger.Information("View/Sheet set has changed from previous publish.");
                 DataModel.Models.User user = this.userService.Get();
                 // In this dialog Button1 is "Cancel" and Button2 is "Continue", the reverse of the
-                // earlier publish-as-new dialogs, which is why the switch cases map the other way.
-                MessageDialogVM vm = new MessageDialogVM("Cancel", "Continue", this.GetDialogMessage(platformSettings, viewSheetSetSelectedToPublish), "Stratus", this.cadVersionService.Get());
-                MessageDialog messageDialog = new MessageDialog(vm, this.mainWindowHandle);
-                this.mainWindowHandle.SetWindowOwner(messageDialog);
-                messageDialog.ShowDialog();
-                switch (vm.ResultType)
-                {
-                    case MessageDialogResultType.Button1Clicked:
-                        this.logger.Information("The user: '" + user.DisplayName + "' canceled the publish.");
-                        return ResultType.Cancelled;
-                    case MessageDialogResultType.Button2Clicked:
-                        platformSettings.SelectedViewSheetSets = viewSheetSetSelectedToPublish;
-                        this.logger.Information("The user: '" + user.DisplayName + "' chose to publish with the currently selected View/Sheet Set.");
-                        break;
-                }
+                // earlier publish-as-new dialogs, so here only Button2 lets the run go on.
+                MessageDialogVM vm = this.ShowMessageDialog("Cancel", "Continue", this.GetDialogMessage(platformSettings, viewSheetSetSelectedToPublish), "Stratus");
+                if (vm.ResultType != MessageDialogResultType.Button2Clicked)
+                {
+                    this.logger.Information("The user: '" + user.DisplayName + "' canceled the publish.");
+                    return ResultType.Cancelled;
+                }
+                this.logger.Information("The user: '" + user.DisplayName + "' chose to publish with the currently selected View/Sheet Set.");
             }
             // The current selection is stored whether or not any dialog appeared, so the next
             // publish compares against it.
@@ -310,6 +263,52 @@
         }
 
         /// <summary>
+        /// Asks whether to publish as a new model and logs the answer. Only the "Publish as New
+        /// Model" button gives true. "Cancel Publish" and a dialog closed without an answer both
+        /// give false, and the caller must then cancel the run.
+        /// </summary>
+        private bool ConfirmPublishAsNewModel(string message, string title)
+        {
+            DataModel.Models.User user = this.userService.Get();
+            MessageDialogVM vm = this.ShowMessageDialog("Publish as New Model", "Cancel Publish", message, title);
+            if (vm.ResultType != MessageDialogResultType.Button1Clicked)
+            {
+                this.logger.Information("The user: '" + user.DisplayName + "' canceled the publish.");
+                return false;
+            }
+            this.logger.Information("The user: '" + user.DisplayName + "' chose to publish as a new model.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the empty stamp of a new model. The ids of the old stamp are handed back through
+        /// hasStaleProperties, so the caller still receives them.
+        /// </summary>
+        private StratusModelStamp StartNewStamp(StratusModelStamp staleStamp, out HasStaleProperties hasStaleProperties)
+        {
+            hasStaleProperties = new HasStaleProperties()
+            {
+                CompanyId = staleStamp.CompanyId,
+                ModelId = staleStamp.ModelId
+            };
+            return new StratusModelStamp();
+        }
+
+        /// <summary>
+        /// Shows a two-button dialog owned by the main window and returns its view model once the
+        /// dialog is closed. The ResultType may be neither button, so callers should test for the
+        /// button that allows the run to continue.
+        /// </summary>
+        private MessageDialogVM ShowMessageDialog(string button1Text, string button2Text, string message, string title)
+        {
+            MessageDialogVM vm = new MessageDialogVM(button1Text, button2Text, message, title, this.cadVersionService.Get());
+            MessageDialog messageDialog = new MessageDialog(vm, this.mainWindowHandle);
+            this.mainWindowHandle.SetWindowOwner(messageDialog);
+            messageDialog.ShowDialog();
+            return vm;
+        }
+
+        /// <summary>
         /// Takes the set difference of the ids in both directions. For example, previous {1,2} and
         /// current {2,3} leave 1 only in previous, so the result is true. Order and duplicates are
         /// ignored: {1,1,2} against {2,1} gives false.
